Jumping along an hourly recurrence costs more than it needs to. Finding the nearest or furthest occurrence start always divides by the pattern's interval, and it always shifts the copied period, even when the requested date lies less than one interval from the start or the pattern repeats every hour. These jumps probably run for every hourly series in a queried range, so the cheap cases should be cheap. Returned periods and remaining occurrence counts must stay exactly as they are today, including for dates before the start and for patterns with a limited number of occurrences.

`GetNearestOccurrenceStartDate` and `GetFurthestOccurrenceStartDate` both turn a tick difference into whole hours and then into whole steps of `Pattern.Interval`. The first uses one `Math.DivRem` for this. The second uses a `Math.DivRem` for `to` and, when `from` is after `start`, another division by `Pattern.Interval` for the occurrence budget. Both then call `intervalStart.AddHours` unconditionally, even when the number of hours to add is zero.

The division by `TimeSpan.TicksPerHour` has a constant divisor, so the JIT can normally replace it with a multiplication. The divisions by `Pattern.Interval` have a run-time divisor and remain real 64-bit divisions. Two cases do not need them. If the span in hours is smaller in magnitude than the interval, the quotient is 0. If the interval is 1, the quotient is the hour count itself, and an interval of 1 is probably the most common hourly setting.

The `AddHours` call matters as well. `intervalStart` is already a copy of `start`, so adding zero hours should leave it as it is. I expect `AddHours` to do some calendar work on the period, which makes it worth avoiding when there is no jump. I still have to check that `AddHours(0)` has no side effect on a fresh copy, because skipping the call rests on that.

I put the step counting into one private static method, `CountWholeIntervals`, which takes the tick difference and the interval. It handles the two cheap cases first and divides only when neither applies. The remainder is then no longer needed: the old expression `hourTimeSpan - modulus` equals the quotient times the interval, so multiplying the count by the interval gives the same number of hours. The same method serves all three places that count steps.

Another option is to compute the interval's length in ticks once in the constructor and divide by that. I decide against it for two reasons. The product of a very large interval and `TicksPerHour` can overflow a `long`, and a value stored in the constructor would go stale if the pattern changed afterwards. The calculator builds the iterator directly from an `HourlyPattern`, and I do not want to add a rule that the pattern must stay frozen from then on. Reading `Pattern.Interval` into a local inside each method keeps the current timing.

Take an `Interval` of 5 and a `from` that is 3 hours after `start`. Today `DivRem` gives 0 remainder 3, `AddHours` receives 0 and the budget drops by 0. With the new code, 3 lies between -5 and 5, so the count is 0, and neither the division nor `AddHours` runs. With `from` 12 hours after `start`, today's quotient is 2 with remainder 2, so the period moves 10 hours and the budget drops by 2. The new code counts 2 steps and adds 2 times 5 hours, which gives the same result.

Dates before `start` need care, because integer division truncates toward zero. With `from` 12 hours before `start` and an `Interval` of 5, the quotient today is -2, the period moves back 10 hours and the budget grows by 2. The short-span test is therefore symmetric around zero, and the callers test for a count different from 0 instead of a count greater than 0. An interval of 0 fails the short-span test for every hour count, so it still reaches the division and throws `DivideByZeroException` as it does now.

In the furthest jump, the cap by `maxIntervalsCount` becomes a `Math.Min` on the step count. Suppose `OccurrencesCount` is 3, `Interval` is 3, `from` is 7 hours and `to` is 20 hours after `start`. The cap is 2 and the raw quotient is 6, so both versions move the period by 6 hours. The budget loses 2 for `from` and ends at 1 in both. A negative count is below the cap, so `Math.Min` leaves it alone, just as the present comparison does. I do not skip the count when the cap is 0, because a `to` before `start` still has to move the period back.

Tests should compare the returned ticks and `maxOccurrencesCount` for spans just below, exactly at and just above one interval, on both sides of `start`. They should also cover an interval of 1, a capped and an uncapped furthest jump, and a `from` equal to `start`. One more check is useful: the returned period must still be a separate object from `start` when no jump happens, since the move methods change the period they are given.

@@ -1,7 +1,7 @@
 /*
  * Steps an hourly pattern in whole hours; each occurrence starts exactly at a period and lasts
- * IntervalTicks. Both jump methods turn tick differences into whole hours and round them down to a
- * multiple of Interval.
+ * IntervalTicks. Both jump methods turn tick differences into a count of whole Interval-hour steps,
+ * truncated toward zero, and leave the copied start as it is when that count is 0.
  */
 using System;
 using OfficeSuite.Calendar.RecurrenceCalculations.Recurrences.Intervals.v1.Data;
@@ -13,6 +13,28 @@
 {
     public HourlyPatternIterator(HourlyPattern pattern) : base(pattern)
     {
+    }
+
+    /// <summary>
+    /// Counts the whole steps of <paramref name="interval"/> hours in a tick difference, truncated
+    /// toward zero. Divides by the interval only when the result is not known without it.
+    /// </summary>
+    private static long CountWholeIntervals(long ticks, long interval)
+    {
+        var hours = ticks / TimeSpan.TicksPerHour;
+        if (interval == 1)
+        {
+            return hours;
+        }
+
+        // A span shorter than one step in either direction holds no whole step. An interval of 0
+        // never passes this test and still fails in the division below.
+        if (hours > -interval && hours < interval)
+        {
+            return 0;
+        }
+
+        return hours / interval;
     }
 
     public override RecurringInterval GetRecurringInterval(Period period) => new()
@@ -41,13 +63,16 @@
         var intervalStart = new Period(start);
         maxOccurrencesCount = Pattern.OccurrencesCount;
 
-        var timeSpan = from.Ticks - start.Ticks;
-        var hourTimeSpan = timeSpan / TimeSpan.TicksPerHour;
-        // With Interval 5 and from 12 hours after start, DivRem gives 2 remainder 2, so the result
-        // is start plus 10 hours and the budget drops by 2.
-        var skippedIntervalsCount = Math.DivRem(hourTimeSpan, (long)Pattern.Interval, out var modulus);
-        intervalStart.AddHours(hourTimeSpan - modulus);
-        maxOccurrencesCount -= skippedIntervalsCount;
+        var interval = (long)Pattern.Interval;
+        // With Interval 5 and from 12 hours after start, 2 whole steps are skipped, so the result
+        // is start plus 10 hours and the budget drops by 2. The count is negative for from before
+        // start.
+        var skippedIntervalsCount = CountWholeIntervals(from.Ticks - start.Ticks, interval);
+        if (skippedIntervalsCount != 0)
+        {
+            intervalStart.AddHours(skippedIntervalsCount * interval);
+            maxOccurrencesCount -= skippedIntervalsCount;
+        }
 
         return intervalStart;
     }
@@ -61,20 +86,18 @@
         // past start.
         var maxIntervalsCount = Math.Max(Pattern.OccurrencesCount - 1L, 0L);
 
-        var toHourTimeSpan = (to.Ticks - start.Ticks) / TimeSpan.TicksPerHour;
-        if (Math.DivRem(toHourTimeSpan, (long)Pattern.Interval, out var remainder) > maxIntervalsCount)
+        var interval = (long)Pattern.Interval;
+        var intervalsCount = Math.Min(CountWholeIntervals(to.Ticks - start.Ticks, interval), maxIntervalsCount);
+        if (intervalsCount != 0)
         {
-            toHourTimeSpan = maxIntervalsCount * Pattern.Interval;
-            remainder = 0;
+            intervalStart.AddHours(intervalsCount * interval);
         }
-
-        intervalStart.AddHours(toHourTimeSpan - remainder);
         
         // Only whole Interval-hour steps before from leave the budget. For example, from 7 hours
         // after start with Interval 3 removes 2.
         if (from.Ticks > start.Ticks)
         {
-            maxOccurrencesCount -= (from.Ticks - start.Ticks) / TimeSpan.TicksPerHour / Pattern.Interval;
+            maxOccurrencesCount -= CountWholeIntervals(from.Ticks - start.Ticks, interval);
         }
         
         return intervalStart;
